The generic helper in BaseApi that turns a parsed reply into a model does nothing useful. It works out whether the reply's success field matches, then throws that result away and always returns the default value. It also compares string success values with their JSON quotes still on, and it throws when the success key is missing. Every caller has to pick replies apart by hand instead. The helper should check the success field correctly and fill a typed model, a list or a plain value from the named part of the reply. There should also be a way to request a method and get that model back in one call.

Today Json2Model<T> starts with model set to default(T) and computes sucCondition from the successKey entry. Nothing reads that flag afterwards, and the method returns model untouched. Whatever reply it is given, the result is null for reference types and zero or false for value types. The method is private and nothing in the class calls it, so it is dead weight in a class whose whole job is to turn replies into something usable. The rest of the program works around this. Callers take the JsonValue from RequestJsonApi or JsonStr2JsonObj and index into it themselves.

The success check itself has two defects. First, it reads jsonObj[successKey]. On a System.Json JsonObject that indexer throws KeyNotFoundException when the key is absent, so the following null test only catches a key that is present with a JSON null. Second, it compares jValue.ToString() with successValue. For a string primitive, ToString produces the JSON text with its quotes. A reply carrying "result":"1" therefore yields "\"1\"", which never equals "1". Only numeric and boolean flags can ever match.

I want Json2Model to do what its signature promises. It should test the success field, pick the node under modelKey, and convert that node to T. I will also make it public. It is generic over T and needs no instance state other than the helpers, so any API class that already has a JsonObject can use it. Changing private to public breaks nobody, because nobody outside can call it now. I am adding a thin request wrapper next to RequestJsonApi. It calls RequestJsonApi with the same arguments, casts the result to JsonObject and hands it to Json2Model. A top-level array reply has no success field to check, so in that case the wrapper returns default(T). RequestJsonApi never returns null: failures become an empty JsonObject. An empty object simply fails the success check and gives default(T).

For the comparison I am adding a small text helper. For a String-typed node it returns the unquoted value through the explicit string conversion. For numbers and booleans it returns ToString, which is their bare JSON text. For a null node it returns null. The check becomes ContainsKey first, then the non-null node, then text against successValue under "=" or "!=". A missing key or a null value keeps sucCondition false under either relation. That matches what the old code did for a null value, and it no longer throws for a missing key. An empty successKey now means there is nothing to check. Passing null used to make the indexer throw, so giving it this meaning takes nothing away from any caller. The same rule applies to modelKey: empty means convert the whole object, and a missing key returns default(T).

Conversion is done by reflection, so the new usings are System.Reflection for BindingFlags and System.Globalization for CultureInfo and NumberStyles. There are other options. One is a converter delegate per call. Another is a hand-written switch per model class, as callers effectively have now. Both push work back to every caller, and that work is what the helper exists to remove. The models here are plain property bags. UserInfo is read through properties such as sessiontoken, userid and username, and it is probably constructible without arguments, since the local database layer builds it. Matching JSON keys to public properties first and public fields second fits those models. I match the exact name first and fall back to ignoring case. That way a class with two members differing only by case still gets the exact one, and there is no ambiguity exception.

ConvertJsonValue dispatches on the target and the node. A null node gives the type's default. If the node already is an instance of the target, it passes through as is. That covers JsonValue, JsonObject, JsonArray and object targets, so a model can keep a raw sub-tree. Nullable<X> recurses on X. A JSON array fills either a real array or a List<X>. The List<X> is also what IList<X>, ICollection<X> and IEnumerable<X> targets receive, because List<X> satisfies all of them. A JSON object fills a new instance through FillModel. That happens only when the target is a concrete reference type with a parameterless constructor and is not a collection. Otherwise it gives the default rather than letting Activator throw. Everything else is a scalar and goes through ConvertScalar.

ConvertScalar returns the text unchanged for string targets. Empty text gives the default for any other type. Enums use Enum.Parse with case ignored, which also accepts numeric text. For bool, "0" and "1" are read as false and true, because server flags are often sent that way and Convert would reject them. All other types go through Convert.ChangeType with the invariant culture. If that raises FormatException, I try decimal.TryParse with NumberStyles.Float and convert the decimal. This lets "12.0" or 12.0 land in an int property. A fractional value is then rounded by Convert, so 1.5 becomes 2, and a test should record that rather than assume truncation.

Errors are contained at member level. Every conversion goes through TryConvertJsonValue, which catches exceptions in the same catch(Exception) style the file already uses. When one property's value cannot be converted, that property keeps its default and the rest of the model still fills. If the top-level node cannot be converted at all, Json2Model returns default(T). The method never throws, which matches RequestJsonApi: it turns a reply that fails to parse into an empty object, not an exception. Keys with no matching member are ignored, as are read-only members and indexers.

Take a reply of {"result":"1","data":{"userid":"42","username":"reader","sessiontoken":"abc"}} and the call Json2Model<UserInfo>(obj, "data", "result", "1"). Today the comparison is "\"1\"" against "1", so sucCondition is false. Even if it were true, the method returns null. Under the new lines the text helper yields "1", the check passes and the node under "data" is an object. FillModel creates a UserInfo and probably sets userid to "42", username to "reader" and sessiontoken to "abc".

Take {"code":0,"total":"12.0"} with Json2Model<int>(obj, "total", "code", "0"). Today the numeric flag does match, because ToString of 0 is "0", yet the method returns 0 regardless. Now the check passes and ConvertScalar sees "12.0". ChangeType to int fails with FormatException, the decimal fallback parses 12, and the result is 12. With successKey "status" on the same object, the present code throws KeyNotFoundException from the indexer. The new code returns 0 without throwing.

The callers of this class keep working unchanged. RequestApi, RequestJsonApi, JsonStr2JsonObj, the password helpers and the Current_ properties are untouched. The only additions are the public Json2Model, the wrapper and private helpers. The file's header comment describes its entry points, so it gets one sentence about typed models.

Tests should cover several cases. A quoted string flag must match its bare value. A missing success key must return the default without throwing, under both "=" and "!=". An empty successKey must skip the check, and an empty modelKey must map the whole object. Nested objects and arrays should be covered too. A JSON array should fill both X[] and List<X>, including JSON nulls inside an array of value types, which become zeros. Other cases are "0" and "1" into bool, numeric text into an enum, and "12.0" into int. A mistyped member must stay at its default while its siblings still fill.

@@ -5,7 +5,8 @@
  * the common fields, an optional signature from Sign and the session token. The reply is turned
  * into a JsonValue through IsJson and JsonStr2JsonObj. The Current_ properties read the stored
  * user from the local database on every access. EncryptPassword and DecryptPassword must agree on
- * salt layout and key derivation.
+ * salt layout and key derivation. Json2Model and RequestModelApi check a success field of a reply
+ * and then map the named node onto a typed model, list or plain value by reflection.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
 using TorleVex.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Globalization;
 
 namespace TorleVex
 {
@@ -272,6 +275,31 @@
         }
 
         /// <summary>
+        /// 发送接口请求，校验成功标志后把 modelKey 对应的节点转换为模型
+        /// </summary>
+        /// <param name="doMethod">接口方法名</param>
+        /// <param name="modelKey">模型所在的键，为空时转换整个返回对象</param>
+        /// <param name="successKey">成功标志的键，为空时不校验</param>
+        /// <param name="successValue">成功标志的值</param>
+        /// <param name="requestParams">请求时需要附带的参数</param>
+        /// <param name="isPost">是否以POST方式提交</param>
+        /// <param name="needToken">是否需要会员认证sessiontoken</param>
+        /// <param name="needSign">是否需要签名Sign</param>
+        /// <param name="isCache">是否使用缓存，默认为false</param>
+        /// <param name="cacheTime">缓存时间，默认为0</param>
+        /// <returns>转换后的模型，失败时为 default(T)</returns>
+        public T RequestModelApi<T>(String doMethod, string modelKey, string successKey, string successValue, Dictionary<string, string> requestParams = null, bool isPost = false, bool needToken = false, bool needSign = false, bool isCache = false, long cacheTime = 0)
+        {
+            // A top-level array reply has no success field to check, so it gives default(T).
+            var jsonObj = RequestJsonApi(doMethod, requestParams, isPost, needToken, needSign, isCache, cacheTime) as JsonObject;
+            if (jsonObj == null)
+            {
+                return default(T);
+            }
+            return Json2Model<T>(jsonObj, modelKey, successKey, successValue);
+        }
+
+        /// <summary>
         /// 判断是否为JSON数据
         /// </summary>
         /// <param name="input">原字符串</param>
@@ -311,6 +339,22 @@
             return jsonValue;
         }
 
+        /// <summary>
+        /// 取 json 节点的原始文本：字符串不带引号，数字和布尔值为其 json 文本，null 返回 null
+        /// </summary>
+        private string JsonValueText(JsonValue jsonValue)
+        {
+            if (jsonValue == null)
+            {
+                return null;
+            }
+            if (jsonValue.JsonType == JsonType.String)
+            {
+                return (string)jsonValue;
+            }
+            return jsonValue.ToString();
+        }
+
         #endregion
 
         #region 加密算法
@@ -496,26 +540,251 @@
 
         #region 根据 json 对象
 
-        private T Json2Model<T>(JsonObject jsonObj, string modelKey, string successKey, string successValue, string keyValueRelation= "=")
+        /// <summary>
+        /// 校验成功标志后，把 json 对象中 modelKey 对应的节点转换为模型
+        /// </summary>
+        /// <param name="jsonObj">接口返回的 json 对象</param>
+        /// <param name="modelKey">模型所在的键，为空时转换整个对象</param>
+        /// <param name="successKey">成功标志的键，为空时不校验</param>
+        /// <param name="successValue">成功标志的值</param>
+        /// <param name="keyValueRelation">比较方式："=" 或 "!="</param>
+        /// <returns>转换后的模型，条件不满足或无法转换时为 default(T)</returns>
+        public T Json2Model<T>(JsonObject jsonObj, string modelKey, string successKey, string successValue, string keyValueRelation= "=")
         {
             T model = default(T);
+            if (jsonObj == null)
+            {
+                return model;
+            }
             var sucCondition = false;
 
-            var jValue = jsonObj[successKey];
-            if (jValue != null)
-            {
-                switch (keyValueRelation)
-                {
-                    case "=":
-                        sucCondition = (jValue.ToString() == successValue);
-                        break;
-                    case "!=":
-                        sucCondition = (jValue.ToString() != successValue);
-                        break;
-                }
-            }
-
+            // An empty successKey skips the check. A missing key or a null value fails it instead
+            // of letting the JsonObject indexer throw, and string values compare without quotes.
+            if (string.IsNullOrEmpty(successKey))
+            {
+                sucCondition = true;
+            }
+            else if (jsonObj.ContainsKey(successKey))
+            {
+                var jValue = jsonObj[successKey];
+                if (jValue != null)
+                {
+                    var jText = JsonValueText(jValue);
+                    switch (keyValueRelation)
+                    {
+                        case "=":
+                            sucCondition = (jText == successValue);
+                            break;
+                        case "!=":
+                            sucCondition = (jText != successValue);
+                            break;
+                    }
+                }
+            }
+
+            if (!sucCondition)
+            {
+                return model;
+            }
+
+            JsonValue node;
+            if (string.IsNullOrEmpty(modelKey))
+            {
+                node = jsonObj;
+            }
+            else if (jsonObj.ContainsKey(modelKey))
+            {
+                node = jsonObj[modelKey];
+            }
+            else
+            {
+                return model;
+            }
+
+            object value;
+            if (TryConvertJsonValue(node, typeof(T), out value) && value != null)
+            {
+                model = (T)value;
+            }
             return model;
+        }
+
+        /// <summary>
+        /// 把 json 节点转换为指定类型，失败时返回 false
+        /// </summary>
+        private bool TryConvertJsonValue(JsonValue value, Type targetType, out object result)
+        {
+            try
+            {
+                result = ConvertJsonValue(value, targetType);
+                return true;
+            }
+            catch(Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把 json 节点转换为指定类型：对象按属性/字段名填充，数组转为数组或 List，其余按文本转换
+        /// </summary>
+        private object ConvertJsonValue(JsonValue value, Type targetType)
+        {
+            if (value == null)
+            {
+                return GetDefaultValue(targetType);
+            }
+            // JsonValue, JsonObject, JsonArray or object targets take the node as it is.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ConvertJsonValue(value, underlyingType);
+            }
+
+            var itemType = GetCollectionItemType(targetType);
+            if (value.JsonType == JsonType.Array)
+            {
+                if (itemType == null)
+                {
+                    return GetDefaultValue(targetType);
+                }
+                var jsonArray = (JsonArray)value;
+                if (targetType.IsArray)
+                {
+                    var array = Array.CreateInstance(itemType, jsonArray.Count);
+                    for (int i = 0; i < jsonArray.Count; i++)
+                    {
+                        array.SetValue(ConvertJsonValue(jsonArray[i], itemType), i);
+                    }
+                    return array;
+                }
+                // List<X> also serves IList<X>, ICollection<X> and IEnumerable<X> targets.
+                var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (JsonValue item in jsonArray)
+                {
+                    list.Add(ConvertJsonValue(item, itemType));
+                }
+                return list;
+            }
+
+            if (value.JsonType == JsonType.Object)
+            {
+                if (itemType != null || targetType.IsValueType || targetType.IsAbstract || targetType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return GetDefaultValue(targetType);
+                }
+                return FillModel((JsonObject)value, targetType);
+            }
+
+            return ConvertScalar(JsonValueText(value), targetType);
+        }
+
+        /// <summary>
+        /// 取数组或泛型集合的元素类型，不是集合时返回 null
+        /// </summary>
+        private Type GetCollectionItemType(Type targetType)
+        {
+            if (targetType.IsArray)
+            {
+                return targetType.GetElementType();
+            }
+            if (targetType.IsGenericType)
+            {
+                var definition = targetType.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                {
+                    return targetType.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用 json 对象的键值填充模型的公有属性和字段
+        /// </summary>
+        private object FillModel(JsonObject jsonObj, Type modelType)
+        {
+            var model = Activator.CreateInstance(modelType);
+            var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var fields = modelType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var pair in jsonObj)
+            {
+                var key = pair.Key;
+                object value;
+                // Exact name first, then ignoring case; a value that cannot be converted leaves
+                // the member at its default instead of failing the whole model.
+                var property = properties.FirstOrDefault(p => p.Name == key)
+                    ?? properties.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+                if (property != null)
+                {
+                    if (property.CanWrite && property.GetIndexParameters().Length == 0 && TryConvertJsonValue(pair.Value, property.PropertyType, out value))
+                    {
+                        property.SetValue(model, value, null);
+                    }
+                    continue;
+                }
+
+                var field = fields.FirstOrDefault(f => f.Name == key)
+                    ?? fields.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.OrdinalIgnoreCase));
+                if (field != null && !field.IsInitOnly && TryConvertJsonValue(pair.Value, field.FieldType, out value))
+                {
+                    field.SetValue(model, value);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 把 json 文本值转换为简单类型
+        /// </summary>
+        private object ConvertScalar(string text, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetDefaultValue(targetType);
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+            //接口常用 "0"/"1" 表示布尔值
+            if (targetType == typeof(bool) && (text == "0" || text == "1"))
+            {
+                return text == "1";
+            }
+            try
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch(FormatException)
+            {
+                // Text such as 12.0 going into an integer type is parsed as decimal first; Convert
+                // then rounds any fraction.
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 类型的默认值：值类型为零值，引用类型为 null
+        /// </summary>
+        private object GetDefaultValue(Type targetType)
+        {
+            return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
         }
 
         #endregion
